When a server answers a link or link-list request with the wrong kind of payload, the caller gets a misleading failure or none at all. XML with an unexpected root element surfaces as a JSON deserialization error. JSON without the value array ends in a null reference, and JSON without a url quietly yields a link with no path. All of these should be reported as the existing contract violation with the InvalidResponseContent code and the "expected payload type" message. Valid XML and JSON link payloads, including empty lists, must keep working. Text that is neither XML nor JSON may keep failing as it does now.

Both link parsers try XML first and fall back to JSON. The XML attempt already contains the right check: if the root is not links, or uri for a single link, it throws an ODataContractViolationException with InvalidResponseContent and a clear message. That throw sits inside a try whose handler is a bare catch (Exception), so the method swallows its own diagnosis and goes on to feed the same XML text to DataContractJsonSerializer.

Take an XML document whose root is error, passed to ParseLinkList. Today XDocument.Parse succeeds, the root check throws, the catch takes that exception, and ReadObject then meets a leading angle bracket and fails with a serialization error. The caller learns that some JSON was bad, although the server sent perfectly good XML of the wrong kind. With the narrower handler, the contract violation leaves the method directly and the JSON serializer is never involved.

The fallback exists for one situation: the text is not XML. XDocument.Parse signals that with XmlException, so that is the only type the handlers should take. I could instead keep the broad catch and rethrow contract violations ahead of it, but that would still send any unrelated failure into the JSON path and hide it there. Sniffing the first character to choose a format is another option, yet it would replace a parser's verdict with a guess. I write the exception type with its full namespace, much as the exception types here are already spelled out, so no new import is needed.

The JSON side has the same weakness in another form. The serializer leaves a member at null when the payload lacks it. For {"metadata":"m"}, ParseLinkList gets a JsonLinkList whose Value is null, and the foreach over links.Value throws a NullReferenceException. ParseLink on the same text returns content.Url, which is null, so the request code wraps it in an ODataLink whose ResourcePath is null and reports success. That is the worse outcome, because the failure only shows later, when somebody uses the link. Under the new checks both calls raise the contract violation.

I also treat a list item without a url as a violation. Today {"value":[{"url":"a"},{}]} produces two links, the second with a null path. Dropping the bad item silently would make the list look complete when it is not, so rejecting the payload is the honest answer. The check on the deserialized object itself covers a bare JSON null, for which the serializer probably returns null rather than an instance.

Correct payloads keep their results. {"value":[{"url":"a"},{"url":"b"}]} is not XML, so XDocument.Parse throws XmlException, the fallback runs, every check passes and the two links come back as a and b. An empty value array stays an empty list, since Any over no items is false. On the XML side, a uri root still returns its text.

Text that is neither format, such as a plain sentence or broken markup, still fails inside ReadObject with the serializer's own exception. I leave that alone: the payload cannot be read at all there, which is a different condition from reading it and finding the wrong thing. The visible difference for callers is therefore limited to the exception type for wrong-shaped payloads, plus an exception where ParseLink used to return null or ParseLinkList a link with a null path. Whether any code further up depends on that null path still has to be checked, though I doubt it, because a link without a path is of no use.

Several comments describe the old fallback as running on any failure, including the one beside the root check and the summaries of both methods, so they have to be corrected along with the behaviour. Tests should pin down a wrong XML root for each method, JSON lacking value, JSON lacking url in the single and list forms, and a JSON null, all expecting InvalidResponseContent. Alongside those, the valid XML and JSON forms and the empty list should be asserted so that the narrower handler is shown to leave the real fallback intact.

@@ -5,8 +5,9 @@
  * That loop keeps a stack of open containers and attaches each new entity set, entity and
  * navigation property to the container above it. Batch responses are walked the same way with a
  * stack of lists, and each operation is handed back to the request that sent the batch for
- * parsing. Link payloads are read as XML first and, if that throws for any reason, as JSON through
- * small data contract classes.
+ * parsing. Link payloads are read as XML first and, only if the text is not well-formed XML, as
+ * JSON through small data contract classes. A payload that can be read but does not hold the
+ * expected links is reported as a contract violation.
  */
 using SAP.Data.OData.Store;
 using System;
@@ -574,9 +575,10 @@
 
         /// <summary>
         /// Parses a list of entity links. It first expects XML with a links root element in the
-        /// data services namespace and uri children. Any exception during the XML attempt,
-        /// including a wrong root element, makes it fall back to JSON. Empty or whitespace input is
-        /// rejected before either attempt.
+        /// data services namespace and uri children. Only text that is not well-formed XML falls
+        /// back to JSON, where a value array is required and each of its items needs a url. XML
+        /// with another root element, or JSON without those members, is reported as a contract
+        /// violation. Empty or whitespace input is rejected before either attempt.
         /// </summary>
         internal static IReadOnlyCollection<IODataLink> ParseLinkList(string data)
         {
@@ -592,8 +594,8 @@
                 var ns = XNamespace.Get(NamespaceUriDataServices);
 
                 var xdoc = XDocument.Parse(data);
-                // This exception is caught by the catch below like any XML error, so a well-formed
-                // XML document with a different root still ends up in the JSON parser.
+                // The catch below handles only text that is not XML, so for a well-formed document
+                // with a different root this exception reaches the caller.
                 if (xdoc.Root.Name != ns + "links") throw new SAP.Data.OData.Store.ODataContractViolationException(SAP.Data.OData.Store.ODataContractViolationException.ExceptionErrorCode.InvalidResponseContent, "The server did not return with the expected payload type.");
 
                 var links = xdoc.Root.Elements(ns + "uri");
@@ -604,7 +606,7 @@
                     result = links.Select(e => new ODataLink { ResourcePath = e.Value }).ToList();
                 }
             }
-            catch (Exception)
+            catch (System.Xml.XmlException)
             {
                 // The returned payload is not XML, so try to parse as Json.
                 var jsonSerializer = new DataContractJsonSerializer(typeof(JsonLinkList));
@@ -617,6 +619,13 @@
                     links = (JsonLinkList)jsonSerializer.ReadObject(linkStream);
                 }
 
+                // The serializer leaves members that are missing from the payload at null, so a
+                // JSON document of another kind shows up here as missing values.
+                if (links == null || links.Value == null || links.Value.Any(v => v == null || v.Url == null))
+                {
+                    throw new SAP.Data.OData.Store.ODataContractViolationException(SAP.Data.OData.Store.ODataContractViolationException.ExceptionErrorCode.InvalidResponseContent, "The server did not return with the expected payload type.");
+                }
+
                 result = new List<ODataLink>();
                 // Example: a JSON value array holding two objects whose url members are "a" and
                 // "b" gives two links with ResourcePath "a" and "b".
@@ -632,8 +641,8 @@
         /// <summary>
         /// Reads a single link. From XML it returns the text of a uri root element in the data
         /// services namespace; from JSON it returns the url member. Empty input is rejected, and
-        /// the JSON fallback runs on any failure of the XML attempt, including a wrong root
-        /// element.
+        /// the JSON fallback runs only when the text is not well-formed XML. XML with another root
+        /// element, or JSON without a url, is reported as a contract violation.
         /// </summary>
         internal static string ParseLink(string data)
         {
@@ -647,11 +656,13 @@
                 var ns = XNamespace.Get(NamespaceUriDataServices);
 
                 var xdoc = XDocument.Parse(data);
+                // As in ParseLinkList, a wrong root is reported to the caller and does not trigger
+                // the JSON fallback.
                 if (xdoc.Root.Name != ns + "uri") throw new SAP.Data.OData.Store.ODataContractViolationException(SAP.Data.OData.Store.ODataContractViolationException.ExceptionErrorCode.InvalidResponseContent, "The server did not return with the expected payload type.");
 
                 return xdoc.Root.Value;
             }
-            catch (Exception)
+            catch (System.Xml.XmlException)
             {
                 // The returned payload is not XML, so try to parse as Json.
                 var jsonSerializer = new DataContractJsonSerializer(typeof(JsonLink));
@@ -660,6 +671,12 @@
                 using (MemoryStream contentStream = new MemoryStream(Encoding.Unicode.GetBytes(data)))
                 {
                     content = (JsonLink)jsonSerializer.ReadObject(contentStream);
+                }
+
+                // Without a url the payload is not a link, so do not hand back an empty path.
+                if (content == null || content.Url == null)
+                {
+                    throw new SAP.Data.OData.Store.ODataContractViolationException(SAP.Data.OData.Store.ODataContractViolationException.ExceptionErrorCode.InvalidResponseContent, "The server did not return with the expected payload type.");
                 }
 
                 return content.Url;
